The reward meter on the gift opening overlay can show values that make no sense. When a sticker is worth enough to pass the following reward's threshold as well, the meter can run on to something like 25 / 20 and the counter of remaining points can go negative. A slow frame can also leave the meter above the progress actually reached, and a zero threshold gives an unusable fill. The meter should never show more than its threshold or the real progress, a zero threshold should appear full, and the counter should appear only while points remain. Ordinary openings should look as they do now.

The meter is a text of the form progress / threshold plus a fill amount, and both are computed straight from whatever progress arrives. Nothing where they are written checks that the progress fits the threshold it is drawn against. That holds while a sticker adds a point or two, but it breaks in a few cases that the arithmetic clearly allows, so I want the meter to be correct for any positive quantity.

The first case is a large sticker. OnRewardCompleted works out a remainder and stops the first bar at the threshold when that remainder is zero or more. The rollover to the next reward has no matching check: it tweens from the old threshold to the old threshold plus the remainder, whatever the new threshold is. The limit exists for the first bar and is missing for the second.

Take progress 8, quantity 17 and threshold 10, with a following threshold of 20. The end is 25 and the remainder is 15, so the first bar correctly runs from 8 to 10. The second then runs from 10 to 25 against 20, so the text finishes at 25 / 20 and the computed fill is 1.25 or slightly more. With the limit in place the second bar runs from 10 to 20 and finishes at 20 / 20 with a fill of 1.

The counter follows from the same situation. OnProgressionFinished subtracts the current progress from the threshold and shows the counter whenever the result is five or less. If the stored progress is 25 at that point, which is probably the case once the gift is applied, the result is -5, which passes that test and goes on screen as a negative number. A result of 0 passes as well, although nothing is left to count. I want the range to be one to five, with everything else going directly to OnCounterCompleted, which is already where larger values go.

The second case has nothing to do with large quantities. TweenProgressBar adds Time.deltaTime times speed and only afterwards tests whether it has arrived, so the last step can carry it past the end. Since the loop then exits, the overshot value is the one that stays on screen.

For example, a sticker worth one point takes progress from 8 to 9 against 10 at speed 5. If the tween has reached 8.9 and the next frame takes 0.3 seconds, it moves to 10.4. The text then reads 10 / 10 and the fill is 1.04, so the player is told that a reward is complete when one point is missing. Limiting each step to the target makes the same frame land on 9, with 9 / 10 and a fill of 0.9.

The third case is a threshold of zero. The fill is a float division, so it raises nothing and quietly yields infinity, or NaN when the progress is zero too. Whether any reward data has such a threshold still has to be checked, but the meter should not hand that value to an image. A reward that needs no points is already earned, so a full bar is the honest picture, and its text becomes 0 / 0.

I could repeat the remainder check in OnItemCollected and leave the rest alone. That would fix the rollover but not the overshoot, and the next caller of the tween would have to remember the same rule. It fits better inside TweenProgressBar, which already receives both the end and the threshold. Callers can then pass the real end of the progression, and OnRewardCompleted no longer needs its own branch to choose between the end and the threshold.

The drawing itself also belongs in one place. The text and the fill are written together when the meter first appears, again when a tween starts, and again on every frame. A single method that limits the progress and then writes both keeps them in agreement. It also covers progress that is already above the threshold when the overlay opens: 12 against 10 shows 10 / 10 at once instead of 12 / 10.

I considered making the meter walk through every reward a large sticker passes, filling one bar after another. That would depend on how GachaManager awards several rewards from one gift and on what GetNextItem returns afterwards, and this overlay should not guess at either. If GetNextItem already skips to a reward beyond the current progress, say 30 in the example above, the bar runs from 10 to 25 against 30 exactly as it does today. If it returns the 20, the bar stops full. Both pictures are sensible without touching how rewards are granted.

The remainder itself has to stay unrestricted. It is still computed from the full ending progress, and the rollover adds it to the old threshold, so cutting it down would lose points from the second bar when they do fit. Only what is drawn gets limited. ProgressGift is given the same item as before, so the granted progress does not depend on any of this.

There is one flow detail to preserve. The tween invokes its callback immediately when the start is already at or past the end, and that must also hold when the start is at or past the threshold. With the target set to the smaller of the end and the threshold, the loop simply does not run and the callback follows, so the opening still moves on. The comment about a possible overshoot becomes false and has to describe the new landing point.

Everything involved is private to this class, so the way GiftSelectScreen instantiates the overlay and calls Init is unaffected. Speed stays at 5 points per second, and the text keeps its format and its truncation. For an ordinary sticker going from 8 to 9 with smooth frames, the only difference is that the last fraction above 9 disappears.

A test should pin down the final text and fill for four openings: 8 plus 1 against 10 with one long frame, 8 plus 17 against 10 and then 20, progress already above the threshold, and a zero threshold. It should also check that the counter object stays inactive when the remaining points are 0 or -5, appears for 1 and 5, and stays inactive for 6. In every one of those cases the flow should still arrive at OnCounterCompleted after the rollover, because a correct meter is of little use if the player cannot continue.

@@ -2,7 +2,9 @@
  * Plays the overlay for one drawn item, whose opening runs from Start on first use or straight
  * from Init once started. For a sticker with a following reward, a meter tweens progress up by the
  * sticker's quantity toward that reward's threshold. When the threshold is passed it rolls over to
- * the next reward, and it may show how much remains. Other items go straight to the Collect
+ * the next reward, and it may show how much remains. The meter never reads past the threshold it
+ * is drawn against, even when the quantity would also pass the next reward's threshold, and no
+ * count is shown once nothing remains. Other items go straight to the Collect
  * button. Collecting hides the overlay and calls Init's callback, while a complete giftbox or a
  * missing next reward closes the select screen and destroys the overlay.
  */
@@ -131,8 +133,8 @@
 		if (this.nextItem != null && this.giftboxItem.ItemType == GachaDataManager.ItemType.Sticker && this.giftboxItem.Quantity > 0)
 		{
 			int currentProgression = this.gachaManager.CurrentGiftboxProgress[this.giftboxItem.GiftboxId].Progress;
-			this.rewardProgress.text = string.Format("{0} / {1}", currentProgression, this.nextItem.Threshold);
-			this.rewardFill.fillAmount = (float)currentProgression / (float)this.nextItem.Threshold;
+			// Progress already past the threshold opens with a full meter.
+			this.ShowMeterProgress(currentProgression, this.nextItem.Threshold);
 			this.rewardMeterAnim.gameObject.SetActive(true);
 			this.rewardMeterAnim.SetTrigger(introTrigger);
 			this.StartCoroutine(this.WaitForAnimationComplete(this.rewardMeterAnim, "ambient", this.OnRewardCompleted));
@@ -167,15 +169,10 @@
 		
 		this.progressionRemainder = endingProgress - this.nextItem.Threshold;
 		
-		int stillremainingProgress = endingProgress;
-		if (this.progressionRemainder >= 0)
-		{
-			stillremainingProgress = this.nextItem.Threshold;
-		}
-		
 		this.rewardMeterAnim.SetTrigger(meterIncreaseTrigger);
 		
-		this.StartCoroutine(this.TweenProgressBar(startingProgress, stillremainingProgress, this.nextItem.Threshold, 5f, this.OnItemWon));
+		// The tween stops at the threshold by itself, so it gets the full ending progress.
+		this.StartCoroutine(this.TweenProgressBar(startingProgress, endingProgress, this.nextItem.Threshold, 5f, this.OnItemWon));
 	}
 	
 	/// <summary>
@@ -208,7 +205,10 @@
 			this.nextItem = gachaManager.GetNextItem(giftboxItem.GiftboxId);
 			this.rewardMeterAnim.SetTrigger(meterIncreaseTrigger);
 			
-			this.StartCoroutine(this.TweenProgressBar(startingProgress, startingProgress + this.progressionRemainder, this.nextItem.Threshold, 5f, this.OnProgressionFinished));
+			// A large quantity can pass the new threshold as well. With old threshold 10, remainder
+			// 15 and new threshold 20, the end is 25 and the tween stops with a full meter at 20.
+			int endingProgress = startingProgress + this.progressionRemainder;
+			this.StartCoroutine(this.TweenProgressBar(startingProgress, endingProgress, this.nextItem.Threshold, 5f, this.OnProgressionFinished));
 			
 			GachaManager.SetGiftboxIcon(this.rewardItem, this.nextItem.ItemId, this.nextItem.ItemIcon, null);
 		}
@@ -220,11 +220,13 @@
 	
 	private void OnProgressionFinished()
 	{
-		// A counter appears only when five or fewer points remain, once its intro reaches the
-		// ambient state.
+		// A counter appears only when one to five points remain, and the Collect button follows
+		// once its intro reaches the ambient state. Progress that already meets the threshold
+		// leaves zero or a negative number here, which is nothing to count, so the counter stays
+		// hidden and the Collect button comes at once.
 		int progressionRemaining = this.nextItem.Threshold - this.gachaManager.CurrentGiftboxProgress[this.giftboxItem.GiftboxId].Progress;
 		
-		if (progressionRemaining <= 5)
+		if (progressionRemaining > 0 && progressionRemaining <= 5)
 		{
 			this.progressRemaining.text = progressionRemaining.ToString();
 			this.textCounterAnim.gameObject.SetActive(true);
@@ -245,6 +247,41 @@
 		BottomHUD.UpdateOkButton(true, "Collect", 0, PriceType.None, 0, null, nextCallback);
 	}
 	
+	/// <summary>
+	/// Draws progress against threshold on the reward meter. Every write to the meter goes through
+	/// here, so the text and the fill always agree.
+	/// </summary>
+	private void ShowMeterProgress(float progress, int threshold)
+	{
+		float shownProgress = this.LimitToThreshold(progress, threshold);
+		
+		this.rewardProgress.text = string.Format("{0} / {1}", (int)shownProgress, threshold);
+		this.rewardFill.fillAmount = this.GetMeterFill(shownProgress, threshold);
+	}
+	
+	/// <summary>
+	/// Points past the threshold have no place on this reward's bar. For example, against
+	/// threshold 10, progress 8 stays 8 and progress 12 becomes 10.
+	/// </summary>
+	private float LimitToThreshold(float progress, int threshold)
+	{
+		return Mathf.Min(progress, (float)threshold);
+	}
+	
+	/// <summary>
+	/// A reward without a positive threshold needs no points, so its bar is full. Dividing by a
+	/// zero threshold would give infinity or NaN instead of a usable fill.
+	/// </summary>
+	private float GetMeterFill(float shownProgress, int threshold)
+	{
+		if (threshold <= 0)
+		{
+			return 1f;
+		}
+		
+		return shownProgress / (float)threshold;
+	}
+	
 	private void CollectGift()
 	{
 		this.gameObject.SetActive(false);
@@ -283,22 +320,21 @@
 	
 	/// <summary>
 	/// Advances speed units per second, so going from 8 to 10 at speed 5 takes about 0.4 seconds.
-	/// The text is truncated, and the last frame can overshoot end. If start is already at or past
-	/// end, the callback runs immediately.
+	/// The text is truncated. The tween lands exactly on end, or on nextThreshold when end lies
+	/// past it, however long the last frame takes. If start is already at or past that point, the
+	/// callback runs immediately.
 	/// </summary>
 	private IEnumerator TweenProgressBar(int start, int end, int nextThreshold, float speed, AnimationComplete animCompleteCallback)
 	{
 		float current = (float)start;
-		float percent = (float)current / (float)nextThreshold;
-		this.rewardProgress.text = string.Format("{0} / {1}", (int)current, nextThreshold);
-		this.rewardFill.fillAmount = percent;
-		while (current < end)
+		float target = this.LimitToThreshold(end, nextThreshold);
+		this.ShowMeterProgress(current, nextThreshold);
+		while (current < target)
 		{
 			yield return  new WaitForEndOfFrame();
-			current += (Time.deltaTime * speed);
-			percent = (float)current / (float)nextThreshold;
-			this.rewardProgress.text = string.Format("{0} / {1}", (int)current, nextThreshold);
-			this.rewardFill.fillAmount = percent;
+			// A slow frame can step past the target, and the last value drawn stays on screen.
+			current = Mathf.Min(current + (Time.deltaTime * speed), target);
+			this.ShowMeterProgress(current, nextThreshold);
 		}
 		
 		animCompleteCallback();
